The helpers that apply a stored template can only handle a set with a single template. StoreTemplate always writes one template, and ApplyTemplate always double-clicks the first list entry. So no test checks that double-clicking a later template in a set applies that template rather than the first one. No test checks that a broken template leaves its neighbours usable either. I want the helpers to store several templates in one set and to apply any of them. I also want facts that pin down both behaviours, while the current single-template callers keep working unchanged.

At the moment StoreTemplate takes one XML string. It writes that string to t.xml with a blank preview in t.png under the template directory, adds a set row through TBLTEMPLATE_SET_BLL, and inserts a single TBLTEMPLATE row that points at those two files. ApplyTemplate then calls ShowTemplates for the set, selects templatesList.Items[0] and invokes OnDoubleClick. Its comment justifies the hard-coded index by noting that a set from StoreTemplate holds one template. The two helpers are therefore locked together around a set of exactly one entry.

That is the gap. The user-facing action is "pick one template out of the set shown and double-click it", but every fact so far exercises the degenerate case where there is nothing to pick. If the double-click handler ignored the selection and always took the first template, or always took the last, every current fact would still pass. The same holds if it read the wrong row's file. The template id check in the first fact cannot catch this, because with a single row the right id and the first id are the same id.

The smallest real step is to let StoreTemplate accept several XML strings and let ApplyTemplate say which one to double-click. I make StoreTemplate take params string[]. A call such as StoreTemplate(FourPlaces), which is how the existing facts use it and how the exporting tests probably build their sets, still compiles and still stores exactly one template. ApplyTemplate gains an optional int that defaults to 0. The existing call ApplyTemplate(window, setId) from the exporting tests keeps meaning "the first template".

Several templates cannot all be written to t.xml and t.png, so each position needs its own file names. I keep the plain t for position 0 and use t1, t2 and so on after that, through a small TemplateName helper. That keeps the single-template case byte for byte as it is today: the same files and the same I_Template_Image and I_Template_File_Name values in the row. Nothing that might read those names elsewhere notices a difference. The set row is still added once, before the template rows, because every template row needs the id that Add leaves on the set object.

The obvious way to pick a template is to keep indexing Items by position, but that assumes ShowTemplates lists a set in insertion order. I have no reason to trust that, and the list could just as well be sorted by name or by id. Instead, ApplyTemplate finds the item whose Tag, a TemplateData, carries the file name StoreTemplate gave that position. The first fact already casts Items[0].Tag to TemplateData, so the Tag type is settled. The Tag's I_Template_File_Name is probably the value read back from the row unchanged. I use Single so that a missing or duplicated entry fails loudly rather than silently applying the wrong template.

I also set Selected on every item, true only for the chosen one. ShowTemplates most likely refills the list with nothing selected. Still, clearing the others makes certain the handler sees exactly one selection even when ApplyTemplate is called twice on the same window, which one of the new facts does.

For the new facts I want a second layout that differs from FourPlaces in every place, so that a box's bounds alone reveal which template was applied. TwoRows is an 800 × 600 page with two 700 × 250 places at (50, 25) and (50, 325). Neither matches any place of the 2 × 2 grid, whose places are 300 × 200 at x 50 or 450 and y 50 or 350.

The first new fact stores FourPlaces and TwoRows in one set, shows a window with red and blue selected, and applies position 1. Under the current helpers this case cannot even be written. With the new ones, the window must record the id of the t1.xml template as TemplateObjectIdForTempSetDetail, both templates must be listed, and the page must hold red then blue at (50, 25, 700, 250) and (50, 325, 700, 250). If the handler wrongly applied the first template, the second box would land at (450, 50, 300, 200) and the fact would fail on the bounds as well as on the id.

To set up a window with more than one selected photo, I generalise WindowWithAPhoto into WindowWithPhotos(params Color[]). It makes one photo per colour in the given order, adds them, and selects every row of photosList. WindowWithAPhoto becomes WindowWithPhotos(Color.Red). That is exactly what it does today: one red photo with Items[0] selected. The editor tests that call it get the same window as before. The comment about the selection deciding which photos a template takes moves along with the selecting code, because it is still true there.

The second new fact checks the other half of picking from a set. A broken template must not poison its neighbours. I store the truncated XML that already appears in the broken-template fact as position 0 and FourPlaces as position 1, in a window with one red photo. Applying position 0 must leave the same single object on the page, which is the existing guarantee. Applying position 1 afterwards must then give one box at (50, 50, 300, 200) holding red, just as the undo fact gets from FourPlaces with one selected photo.

This guards against a failed load leaving behind state that breaks the next application, for example a half-filled builder or a stale selection. I fetch the editor again after the second application rather than reusing the earlier reference. The undo fact also fetches the editor only after applying, and I do not want this fact to rest on the editor page surviving an application by identity.

The existing facts stay as they are. DoubleClickingATemplate… still stores one template and reads Items[0].Tag, which is now the only item and also the one ApplyTemplate found by name. The broken-template fact and the undo fact still go through WindowWithAPhoto and the default index. TemplateTakesThePhotosItHolds… does not touch either helper. No check is dropped or loosened.

The comments that describe the helpers have to follow the change, because several of them would become false. The file's opening comment says StoreTemplate adds "a template row" and ApplyTemplate "double-clicks its first entry". The StoreTemplate summary says "one template of this XML". The ApplyTemplate comment explains Items[0] by the one-template rule. I rewrite each of these to describe one row per XML, the chosen entry with the first as the default, and the lookup by file name. The opening comment also names WindowWithPhotos and the two new checks.

One edge case remains. StoreTemplate with no arguments now stores a set with no templates. ApplyTemplate on such a set would fail inside Single, which is a clear failure and no worse than today's Items[0] on an empty list. Calling StoreTemplate twice in one test would overwrite the same file names. No fact does that, and each test has its own data folder through the constructor, so sets from different tests never meet.

@@ -1,11 +1,13 @@
 /*
- * Tests that apply a stored template through the main window. StoreTemplate writes a template's
- * XML and a preview image into the template directory and adds a set row and a template row to the
- * database. ApplyTemplate shows that set in the window and double-clicks its first entry, and
- * WindowWithAPhoto gives a shown window with one photo selected. The facts check where the
- * selected photos land, that a broken template changes nothing, and that undo and redo step
- * through the layout. They also check how TemplatePhotoBuilder spreads photos over pages, with all
- * window work run inside Ui.Run.
+ * Tests that apply a stored template through the main window. StoreTemplate writes each given
+ * template's XML and a preview image into the template directory and adds one set row and a
+ * template row per template to the database. ApplyTemplate shows that set in the window and
+ * double-clicks the chosen entry, the first unless told otherwise; WindowWithPhotos gives a shown
+ * window with its photos selected, and WindowWithAPhoto one with a single photo selected. The facts
+ * check where the selected photos land, that the entry double-clicked is the one applied, that a
+ * broken template changes nothing and spoils none of its set, and that undo and redo step through
+ * the layout. They also check how TemplatePhotoBuilder spreads photos over pages, with all window
+ * work run inside Ui.Run.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         /// </summary>
         const string FourPlaces = "<element><template size=\"800,600\"><page><image imgsize=\"300,200\" imgpos=\"50,50\"/><image imgsize=\"300,200\" imgpos=\"450,50\"/><image imgsize=\"300,200\" imgpos=\"50,350\"/><image imgsize=\"300,200\" imgpos=\"450,350\"/></page></template></element>";
 
+        /// <summary>
+        /// An 800 × 600 template whose one page has two 700 × 250 places stacked, at (50, 25) and
+        /// (50, 325); no place matches one of FourPlaces, so a box's bounds tell which was applied.
+        /// </summary>
+        const string TwoRows = "<element><template size=\"800,600\"><page><image imgsize=\"700,250\" imgpos=\"50,25\"/><image imgsize=\"700,250\" imgpos=\"50,325\"/></page></template></element>";
+
         public ApplyTemplateTests()
         {
             // xUnit makes a new instance for each test, so each test points the application data
@@ -45,51 +53,84 @@
         }
 
         /// <summary>
-        /// A set with one template of this XML, in the database of the data folder; returns the
-        /// set's id.
-        /// </summary>
-        internal static string StoreTemplate(string xml)
-        {
-            // The XML and its preview go under the template directory as t.xml and t.png, and a
-            // blank 8 × 6 bitmap serves as the preview image.
+        /// The file name, without extension, under which StoreTemplate keeps the template at this
+        /// position of its set; the first keeps the plain name t, the next ones t1, t2 and so on.
+        /// </summary>
+        static string TemplateName(int index)
+        {
+            return index == 0 ? "t" : "t" + index;
+        }
+
+        /// <summary>
+        /// A set with one template per given XML, in the order given, in the database of the data
+        /// folder; returns the set's id.
+        /// </summary>
+        internal static string StoreTemplate(params string[] xmls)
+        {
             Directory.CreateDirectory(TemplatePathAgent.TemplateDirectory);
-            File.WriteAllText(TemplatePathAgent.GetImageStr("t.xml"), xml);
-            new Bitmap(8, 6).Save(TemplatePathAgent.GetImageStr("t.png"));
             _fenmeVikDB.Model.TBLTEMPLATE_SET set = new _fenmeVikDB.Model.TBLTEMPLATE_SET();
-            // The template row and the returned id both read I_Template_Set_ID from set after Add,
+            // The template rows and the returned id all read I_Template_Set_ID from set after Add,
             // so Add has to leave the new id on the object.
             new TBLTEMPLATE_SET_BLL().Add(set);
-            DbHelperOleDb.Insert("TBLTEMPLATE", new TemplateData { I_Template_Set_ID = set.I_Template_Set_ID, I_Template_Image = "t.png", I_Template_File_Name = "t.xml" });
+            for (int i = 0; i < xmls.Length; i++)
+            {
+                // Each XML and its preview go under the template directory under the name of its
+                // position, t.xml and t.png for the first, and a blank 8 × 6 bitmap serves as
+                // every preview image.
+                string name = TemplateName(i);
+                File.WriteAllText(TemplatePathAgent.GetImageStr(name + ".xml"), xmls[i]);
+                new Bitmap(8, 6).Save(TemplatePathAgent.GetImageStr(name + ".png"));
+                DbHelperOleDb.Insert("TBLTEMPLATE", new TemplateData { I_Template_Set_ID = set.I_Template_Set_ID, I_Template_Image = name + ".png", I_Template_File_Name = name + ".xml" });
+            }
             return set.I_Template_Set_ID.ToString();
         }
 
         /// <summary>
-        /// Shows the set's templates and double-clicks the first, as the user applies it.
-        /// </summary>
-        internal static void ApplyTemplate(MainWindow window, string setId)
-        {
-            // The list must be filled before an item can be selected, and a set stored by
-            // StoreTemplate holds one template, so Items[0] is that template.
+        /// Shows the set's templates and double-clicks the one StoreTemplate stored at this
+        /// position, the first unless told otherwise, as the user applies it.
+        /// </summary>
+        internal static void ApplyTemplate(MainWindow window, string setId, int index = 0)
+        {
+            // The list must be filled before an item can be selected. The item is found by the
+            // file name StoreTemplate gave its position, not by its place in the list, so the
+            // order in which the list shows a set does not matter; only that item stays selected.
             Ui.Call(window, "ShowTemplates", setId);
             ListView templates = Ui.Field<ListView>(window, "templatesList");
-            templates.Items[0].Selected = true;
+            string file = TemplateName(index) + ".xml";
+            ListViewItem chosen = templates.Items.Cast<ListViewItem>().Single(i => ((TemplateData)i.Tag).I_Template_File_Name == file);
+            foreach (ListViewItem item in templates.Items)
+            {
+                item.Selected = item == chosen;
+            }
             // The handler is called directly with no mouse event, so it sees the selection made on
             // the line before.
             Ui.Call(templates, "OnDoubleClick", EventArgs.Empty);
         }
 
         /// <summary>
-        /// The main window, shown, with one photo added and selected.
-        /// </summary>
-        internal static MainWindow WindowWithAPhoto()
+        /// The main window, shown, with one photo of each colour added, in the order given, and
+        /// all of them selected.
+        /// </summary>
+        internal static MainWindow WindowWithPhotos(params Color[] colors)
         {
             MainWindow window = new MainWindow();
             window.Show();
-            window.AddPhotos(new[] { EditorTests.MakePhoto(Color.Red) });
+            window.AddPhotos(colors.Select(c => EditorTests.MakePhoto(c)).ToArray());
             // The selection in photosList decides which photos a template takes, as the first fact
             // shows with two of three photos selected.
-            Ui.Field<ListView>(window, "photosList").Items[0].Selected = true;
+            foreach (ListViewItem item in Ui.Field<ListView>(window, "photosList").Items)
+            {
+                item.Selected = true;
+            }
             return window;
+        }
+
+        /// <summary>
+        /// The main window, shown, with one red photo added and selected.
+        /// </summary>
+        internal static MainWindow WindowWithAPhoto()
+        {
+            return WindowWithPhotos(Color.Red);
         }
 
         [Fact]
@@ -125,6 +166,30 @@
         }
 
         [Fact]
+        public void DoubleClickingTheSecondTemplateOfASetAppliesThatTemplate()
+        {
+            string setId = StoreTemplate(FourPlaces, TwoRows);
+            Ui.Run(() =>
+            {
+                MainWindow window = WindowWithPhotos(Color.Red, Color.Blue);
+                ApplyTemplate(window, setId, 1);
+
+                ListView templates = Ui.Field<ListView>(window, "templatesList");
+                // Both templates of the set are listed, and the page records the second, the one
+                // double-clicked, not the first.
+                Assert.Equal(2, templates.Items.Count);
+                TemplateData template = templates.Items.Cast<ListViewItem>().Select(i => (TemplateData)i.Tag).Single(t => t.I_Template_File_Name == "t1.xml");
+                Assert.Equal(template.I_Template_ID.ToString(), Ui.Field<FlyProject>(window, "project").MyPager.GetPage(0).TemplateObjectIdForTempSetDetail);
+                PhotoObject[] boxes = Ui.Field<PhotoPage>(window, "editorPage").PhotoEC_Control.PageObject.objectsEX_list.Cast<PhotoObject>().ToArray();
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, boxes.Select(b => ((Bitmap)b.Image).GetPixel(0, 0).ToArgb()));
+                // The boxes take the two rows of TwoRows; had the first template been applied,
+                // the second box would sit at (450, 50) instead.
+                Assert.Equal(new[] { new Rectangle(50, 25, 700, 250), new Rectangle(50, 325, 700, 250) }, boxes.Select(b => b.Bounds));
+                window.Dispose();
+            });
+        }
+
+        [Fact]
         public void ATemplateThatIsNotWellFormedLeavesThePageAsItWas()
         {
             // The XML stops after <page>, so it cannot load, and the one photo already on the page
@@ -139,6 +204,30 @@
                 object photo = Assert.Single(editor.PageObject.objectsEX_list);
                 ApplyTemplate(window, setId);
                 Assert.Same(photo, Assert.Single(editor.PageObject.objectsEX_list));
+                window.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ATemplateThatIsNotWellFormedDoesNotKeepTheRestOfItsSetFromApplying()
+        {
+            // The first template stops after <page>; the second is whole and must still apply
+            // after the first has been tried and has changed nothing.
+            string setId = StoreTemplate("<element><template size=\"800,600\"><page>", FourPlaces);
+            Ui.Run(() =>
+            {
+                MainWindow window = WindowWithAPhoto();
+                PhotoEditorCtrl editor = Ui.Field<PhotoPage>(window, "editorPage").PhotoEC_Control;
+                object photo = Assert.Single(editor.PageObject.objectsEX_list);
+                ApplyTemplate(window, setId);
+                Assert.Same(photo, Assert.Single(editor.PageObject.objectsEX_list));
+
+                ApplyTemplate(window, setId, 1);
+                // The editor is fetched again, as the undo fact does after applying.
+                editor = Ui.Field<PhotoPage>(window, "editorPage").PhotoEC_Control;
+                PhotoObject box = (PhotoObject)Assert.Single(editor.PageObject.objectsEX_list);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)box.Image).GetPixel(0, 0).ToArgb());
+                Assert.Equal(new Rectangle(50, 50, 300, 200), box.Bounds);
                 window.Dispose();
             });
         }
